Task titles and project names go into reminder toasts almost as typed. Line breaks, tabs and long gaps inside them survive, so a pasted title can split a toast across lines. The message for a failed completion has two more problems: a blank title leaves empty quotation marks, and a very long one pushes the advice to try again far from the start.

Titles and project names should read as one line with single spaces. The failure message should say "this task" when there is no title, and quote at most 80 characters, ending in an ellipsis when shortened. Reminder titles themselves stay full length.

The text that people type reaches a toast by three routes here: Title, the project part of Body, and the sentence built by CompleteFailedBody. All three deal only with the outer edges of the text. Title replaces null with an empty string and trims, and Body drops a blank project name and otherwise trims it. Neither looks at what lies between the first and last characters, so a line break or tab in the middle goes straight through.

That matters because a toast is a short message in a small space. Body joins the due line and the project with a middle dot, which only reads well if both halves sit on one line. With a project name of "Home\nGarden", the present return expression produces the due line, then " · Home", then a break, then "Garden". A second line holding a lone word looks like a separate statement. With the name put on one line first, the ending becomes " · Home Garden".

CompleteFailedBody suffers more, because it wraps the title in a sentence. Given "Buy milk\r\n- oat", it yields a quotation that opens on one line and closes on the next. Given three spaces, Title returns an empty string and the message says: Couldn't complete “”. That names nothing and looks like a fault in the message itself. In the new form the first input is quoted as “Buy milk - oat” and the second reads "Couldn't complete this task", followed by the same advice about opening the app.

The cause is shared, so I want one private helper, OneLine, behind both Title and the project name. It walks the characters, remembers that it has passed white space, and writes a single space only when a later visible character needs it. No gap can then appear at either end, and a separate trim is unnecessary. The alternative of replacing "\n" inside each method would miss carriage returns, tabs and the Unicode line separators, and would still leave double spaces when a break sits beside an ordinary blank.

I use char.IsWhiteSpace as the test on purpose. Trim without arguments uses the same definition, so a title that comes out empty today comes out empty afterwards, and no other title does. The planner relies on this: it checks whether the length of Title is zero next to its check for deleted tasks, probably to skip them. Treating other control characters as blanks is tempting, but it would make some titles newly empty and might silently cost someone a reminder. I leave those characters alone.

One consequence is that a non-breaking space inside a name becomes an ordinary space, and deliberate double spaces collapse to one. For a toast I think that is acceptable, since nothing here writes the result back to the task. The callers I know of use Title for reminder text, for the emptiness check and for the failure message. I would still check that no caller compares the result with the stored title, though that seems unlikely.

The helper must also give the same answer when applied twice. The coordinator passes an already cleaned title to its sink, and the Linux sink hands the title it receives to CompleteFailedBody, which calls Title again. Text that has no outer blanks and only single inner spaces passes through OneLine unchanged, so the repeated call is harmless. For the same reason CompleteFailedBody should go on cleaning its own input and not assume that every sink's caller has done so.

Length is the remaining awkward case. The advice to open the app comes after the quoted title, so a paragraph pasted as a title pushes the useful part to the far end, where a notification area may well cut it off. I shorten only the quotation, to 80 UTF-16 units including the ellipsis. Ninety letters "a" are quoted in full today; afterwards the quotation holds 79 of them and "…". A title of exactly 80 units is quoted whole.

I do not put that limit inside Title. The planner uses Title for the reminder's own title, where no sentence follows it, and shortening there would alter reminders that have nothing wrong with them. The project name stays unlimited as well, because it comes after the due line and cannot push it away. Keeping the limit in ShortTitle, called only from CompleteFailedBody, confines it to the place that has the problem.

Cutting a string by index can split a surrogate pair, leaving half an emoji before the ellipsis. ShortTitle therefore looks at the last unit it would keep, and steps back by one if that is a high surrogate. It also trims the end of the kept part, so a cut just after a word does not leave a space before the ellipsis. A joined emoji sequence or a combining accent can still be divided, but each remaining piece is valid text, and I do not think full grapheme handling is worth it here.

The failure sentence refers to the app through AppTitle where the name is currently written out. The two should hold the same wording, and a test with an ordinary title such as "Pay rent" should confirm that the whole message is character for character what it is today. The comments on Title and on the project name speak only of trimming or null, so they need to describe the one-line form, and the header should mention it too.

Tests should pin down a title with "\r\n" and tabs, a title with outer blanks only, null and blank titles staying empty, and Title applied twice. For Body, a project name with an inner break and a blank one are enough. For CompleteFailedBody I want the blank title, lengths of 80 and 81, and a surrogate pair straddling the cut. In that last case, with the high half at index 78, the quotation should keep the first 78 units and then show the ellipsis.

@@ -2,10 +2,12 @@
  * Builds reminder toast text and the labels for reminder choices. Body forms a due line from
  * TimeText and LeadText and can add a project name. TimedChoiceLabel and UntimedChoiceLabel label
  * the picker options, and the untimed label uses the fixed UntimedHour. Numbers are formatted with
- * the invariant culture.
+ * the invariant culture. Task titles and project names are put on one line before they go into a
+ * toast, and CompleteFailedBody also shortens a long title.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Privabex.App.Services.Reminders
 {
@@ -20,11 +22,15 @@
         public const string UntimedBody = "Due today";
         public const int UntimedHour = 9;
         public const string ChoiceNone = "None";
+        // Takes the place of the quoted title when a task has no title to quote.
+        private const string UnnamedTask = "this task";
+        // The longest title CompleteFailedBody quotes, in UTF-16 units and with the ellipsis.
+        private const int QuotedTitleLimit = 80;
 
         /// <summary>
-        /// A null title becomes empty, so Trim is never called on null.
+        /// Gives the whole title on one line. A null or blank title becomes empty.
         /// </summary>
-        public static string Title(string taskTitle) => (taskTitle ?? string.Empty).Trim();
+        public static string Title(string taskTitle) => OneLine(taskTitle);
 
         public static string Body(int? dueHour, int dueMinute, int offsetMinutes, string projectName, bool use24Hour)
         {
@@ -45,9 +51,10 @@
                     : $"Due at {timeText}";
             }
 
-            // Blank project names are left off. Other names are trimmed and added after a middle
-            // dot.
-            return string.IsNullOrWhiteSpace(projectName) ? line : $"{line} · {projectName.Trim()}";
+            // Blank project names are left off. Other names are put on one line and added after a
+            // middle dot.
+            string project = OneLine(projectName);
+            return project.Length == 0 ? line : $"{line} · {project}";
         }
 
         public static string LeadText(int minutes)
@@ -81,7 +88,13 @@
         }
 
         public static string CompleteFailedBody(string taskTitle)
-            => $"Couldn't complete “{Title(taskTitle)}”. Open Todoing.ly to try again.";
+        {
+            string title = Title(taskTitle);
+            // A blank title would leave empty quotation marks, so the task is named without them.
+            string subject = title.Length == 0 ? UnnamedTask : $"“{ShortTitle(title)}”";
+
+            return $"Couldn't complete {subject}. Open {AppTitle} to try again.";
+        }
 
         public static string TimedChoiceLabel(int minutes)
         {
@@ -105,5 +118,45 @@
         /// on the due day".
         /// </summary>
         public static string UntimedChoiceLabel(bool use24Hour) => "At " + TimeText(UntimedHour, 0, use24Hour) + " on the due day";
+
+        /// <summary>
+        /// Trims the text and turns each inner run of white space, line breaks included, into one
+        /// space. Null and blank text both give an empty string.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written only when another character follows, so neither end
+                    // keeps one.
+                    gap = line.Length > 0;
+                    continue;
+                }
+
+                if (gap) line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        private static string ShortTitle(string title)
+        {
+            if (title.Length <= QuotedTitleLimit) return title;
+
+            // One unit is kept free for the ellipsis.
+            int end = QuotedTitleLimit - 1;
+            // Step back instead of keeping half of a surrogate pair.
+            if (char.IsHighSurrogate(title[end - 1])) end--;
+
+            return title.Substring(0, end).TrimEnd() + "…";
+        }
     }
 }
